If the sync service or the pending-data check throws during a manual synchronization, the work thread dies before it reports anything or sets IsCanceled. The app can then crash, or stay stuck with disabled buttons and an endless progress bar. A failed sync should be reported and the menu unlocked.

Sincronizar runs on its own thread. It calls syncService.ProcesosSync() and then bsnSincronizar.informacionPendientePorSubirJurisdiccion(), and neither call is guarded. Both do network or database work, so a timeout or a database error is plausible. An exception there escapes the thread method. In .NET an unhandled exception on a worker thread ends the process, so the user loses whatever is open. Even without that, the last statement, IsCanceled = true, would never run. DoLongRunningProcess keeps polling IsCanceled, so the progress bar would animate forever and EnableBeginButton would never be queued. Every menu button, including btnSalir, would stay disabled.

The other worker, informacionPendiente, already calls the same pending check inside a try/catch, so guarding these calls is in line with the file. I considered wrapping the whole of Sincronizar in try/finally just to guarantee IsCanceled. That would unlock the UI but say nothing to the user about what happened. Instead I catch the failure around the two calls and keep its message. A failed run is treated as "still pending", which reuses the existing "terminó, pero aún queda información pendiente" branch and its "Por favor vuelve a sincronizar." advice. Before that advice I add one line with the exception text when there was an error. The counter reset, Sincronizacion.reset() and the final IsCanceled = true then run as usual, so the handshake always completes.

Moving the pending check above this.mensaje.Clear() is harmless, because the clear only touches the message buffer. The local pendiente starts as true, so a failure inside ProcesosSync skips the pending check and still lands in the pending branch. Any counters in s that the service updated before it failed are shown as they stand. A test should force ProcesosSync to throw and check three things: the result dialog appears, IsCanceled ends up true, and the buttons are enabled again.

Example: ProcesosSync throws WebException("The operation has timed out"). Today the thread dies and no dialog appears. After the change, the dialog shows the pending-information text with the uploaded and downloaded counts, then "Ocurrió un error durante la sincronización: The operation has timed out", then "Por favor vuelve a sincronizar." When the sync succeeds with nothing pending, the output is unchanged.

@@ -280,15 +280,27 @@
         {
             s.fecSincronizacion = DateTime.Now;
 
-            SyncService syncService = new SyncService();
-            syncService.ProcesosSync();
+            // A failure here must not end the thread early: IsCanceled is only set at the end,
+            // so the progress bar would never stop and the buttons would stay disabled.
+            string errorSync = null;
+            bool pendiente = true;
+            try
+            {
+                SyncService syncService = new SyncService();
+                syncService.ProcesosSync();
+                bsnSincronizar bsnSincronizar = new bsnSincronizar();
+                pendiente = bsnSincronizar.informacionPendientePorSubirJurisdiccion();
+            }
+            catch (Exception ex)
+            {
+                errorSync = ex.Message;
+            }
 
             // Limpiar el buffer
             this.mensaje.Clear();
-            bsnSincronizar bsnSincronizar = new bsnSincronizar();
             // Data still pending after the sync is reported, so a failed upload is not shown as a
-            // success.
-            if (!bsnSincronizar.informacionPendientePorSubirJurisdiccion())
+            // success; a failed sync is reported as still pending.
+            if (!pendiente)
             {
                 this.mensaje.Append("Se realizó exitosamente el proceso de sincronización, con el siguiente resultado: \n");
                 this.mensaje.Append("\n - Se subió información de ").Append(s.niñosEnviados).Append(" niños.");
@@ -301,6 +313,10 @@
                 this.mensaje.Append("\n - Se subió información de ").Append(s.niñosEnviados).Append(" niños.");
                 this.mensaje.Append("\n - Se subió información de ").Append(s.tutorEnviados).Append(" tutores.");
                 this.mensaje.Append("\n - Se realizó la descarga de información de ").Append(s.descargaNiños).Append(" niños.");
+                if (errorSync != null)
+                {
+                    this.mensaje.Append("\n - Ocurrió un error durante la sincronización: ").Append(errorSync);
+                }
                 this.mensaje.Append("\n - Por favor vuelve a sincronizar.");
             }
             // Setting avance to 100 makes the label show the download stage, because
